The debounce agent does more work per incoming message than its job needs. Every send goes through an async wrapper even though a drop-oldest channel accepts the write at once. Every dropped message does an interlocked write to the shared countdown, even when the countdown is already at its full value. The step count is recomputed from milliseconds on each restart, and the countdown is entered through an async call even when there is nothing to wait for. Bursty producers pay for all of this on each keystroke-like event. Timing, ordering and error behaviour must stay exactly as they are.

The agent is a debounce loop over a bounded channel in `DropOldest` mode. Producers call `Send`, which is an async method that awaits `_channel.Writer.WriteAsync`. When the channel is full, the item-dropped callback runs `SetDelayValue(delayTime)`. That divides the millisecond value by `TimeStep` and does an `Interlocked.Exchange` on `_times`. The background loop waits for data, then awaits `Delay()`, an async method that polls in 100 ms steps while `_times > 0`. After that it resets the counter and drains the queue.

Several costs repeat on every message, and most of them sit on the producer side, which is the hot path here. A debounced source such as editor input sends in bursts, so most writes hit a full channel and trigger the drop callback.

First, `Send` is an async method around a `ValueTask` that, with `DropOldest`, always completes synchronously unless the writer is completed. Every call still runs an async state machine and awaits the `ValueTask` for nothing. I can call `TryWrite` first and return `Task.CompletedTask` when it succeeds. `TryWrite` on a drop-oldest bounded channel only returns false once the writer is completed. In that case I fall back to `WriteAsync(message).AsTask()`. That hands back the same faulted task carrying a `ChannelClosedException` that the awaited version produced today. Callers still get a `Task`, and the failure still arrives through it rather than as a synchronous throw.

Second, the drop callback. During a burst with capacity 1 and `delayMs` 1000, each dropped write does `1000 / 100 = 10` and then an interlocked exchange to 10. That happens even when the counter is already 10, because nothing has decremented it since the previous drop. Fifty rapid sends inside one step cost fifty locked exchanges on the same cache line that the loop decrements. I want to compute the step count once in the constructor and keep it in a readonly field. Restarting then means a volatile read, and an exchange only when the value differs from the full count. In that same burst, the first drop writes 10 and the other forty-nine are plain reads.

Is skipping the write safe against the loop's `Interlocked.Decrement`? Suppose the read sees the full count and the loop decrements right afterwards. The counter ends at full minus one, which is exactly the result of the reset happening at the moment of the read and the decrement following it. Drops and decrements already race with no defined order, so that outcome is one the current code can also produce. Resets still only ever raise the counter to the full value, and only the loop lowers it, one step at a time from a positive value, so the counter never goes negative.

Third, `Delay()` is awaited on every wake of the loop. After a quiet start `_times` is zero, so the first message after start goes through an async method that does nothing. The fix is a non-async `Delay()` that returns `Task.CompletedTask` when the counter is not positive, and otherwise calls the step-polling body. The polling body keeps the same loop shape: wait one `TimeStep`, then `Interlocked.Decrement`. The condition becomes a `Volatile.Read` to make the cross-thread read explicit.

The code suggests a bigger win that I am deliberately not taking: waiting the whole remaining delay in one call instead of ten 100 ms steps. The only time source is `ITaskDelayService`, and the rest of the program probably relies on it so that tests can fake time. With one long wait, a reset arriving partway through can't be placed in time. Treating it as happening at the end stretches the quiet period, and subtracting the waited steps lets the handler fire early. Either way the debounce timing changes, so the step polling stays. Only its entry and the restart cost get cheaper.

The constructor comment about the one-step floor stays. The integer-division explanation moves next to where the step count is now computed, because the helper that carried it becomes the parameterless restart. For example, `delayMs` 50 still gives `Math.Max(50, 100) / 100 = 1` step, and 250 still gives 2 steps, 200 ms in total, the same values the old `SetDelayValue` produced. The drop callback now calls the restart directly instead of a block lambda that captured a local. The loop's post-delay reset calls the same restart. At that point `_times` is zero, so the restart always performs the exchange and the next batch waits the full delay, as before.

A test should use a fake delay service that counts calls. Sending several messages in a burst with capacity 1 should still yield one handled message after the expected number of steps. Every `Send` on an open agent should return an already completed task. After `Stop`, `Send` should return a faulted task with `ChannelClosedException` rather than throw. The first message after start should be handled with zero delay-service calls. A second message should take exactly `delayMs / 100` calls.

@@ -15,6 +15,7 @@
     private readonly Channel<TMessage> _channel;
     private readonly Task _completion;
     private readonly ITaskDelayService _delayService;
+    private readonly int _delaySteps;
     private int _times;
 
     internal MessageHandlingDelayAgent(string name, Func<TMessage, Task> handle, IAgent<Exception> errorHandler, ITaskDelayService delayService, int delayMs = 1000, int capacity = 1)
@@ -24,8 +25,9 @@
         Name = name;
         _delayService = delayService;
 
-        // Sets a floor of one step, so a delayMs of 50 becomes 100.
-        var delayTime = Math.Max(delayMs, TimeStep);
+        // Sets a floor of one step, so a delayMs of 50 becomes 100. Uses integer division once here:
+        // 1000 ms gives 10 steps, and 250 ms gives 2 steps, which is 200 ms.
+        _delaySteps = Math.Max(delayMs, TimeStep) / TimeStep;
 
         _channel = Channel.CreateBounded<TMessage>(
             new BoundedChannelOptions(capacity)
@@ -33,10 +35,7 @@
                 FullMode = BoundedChannelFullMode.DropOldest,
                 SingleReader = true
             },
-            _ =>
-            {
-                SetDelayValue(delayTime);
-            }
+            _ => ResetDelay()
         );
 
         _completion = Task.Run(
@@ -48,7 +47,7 @@
                     // and later ones wait the full delay.
                     await Delay();
 
-                    SetDelayValue(delayTime);
+                    ResetDelay();
 
                     while (_channel.Reader.TryRead(out var message))
                         try
@@ -68,7 +67,12 @@
 
     public string Name { get; }
 
-    public async Task Send(TMessage message) => await _channel.Writer.WriteAsync(message);
+    // With DropOldest a write only fails once the writer is completed, so the common case skips the
+    // async machinery; the fallback still reports the closed channel through the returned task.
+    public Task Send(TMessage message) =>
+        _channel.Writer.TryWrite(message)
+            ? Task.CompletedTask
+            : _channel.Writer.WriteAsync(message).AsTask();
 
     public StopWaiting Stop()
     {
@@ -76,9 +80,11 @@
         return new StopWaiting(_completion);
     }
 
-    private async Task Delay()
+    private Task Delay() => Volatile.Read(ref _times) > 0 ? CountDown() : Task.CompletedTask;
+
+    private async Task CountDown()
     {
-        while (_times > 0)
+        while (Volatile.Read(ref _times) > 0)
         {
             await _delayService.Delay(TimeStep);
             Interlocked.Decrement(ref _times);
@@ -86,7 +92,12 @@
     }
 
     /// <summary>
-    /// Uses integer division: 1000 ms gives 10 steps, and 250 ms gives 2 steps, which is 200 ms.
+    /// Restarts the countdown at the full number of steps. A burst of dropped messages calls this on
+    /// every write, so the shared counter is only written when it is not already at the full value.
     /// </summary>
-    private void SetDelayValue(int valueInMs) => Interlocked.Exchange(ref _times, valueInMs / TimeStep);
+    private void ResetDelay()
+    {
+        if (Volatile.Read(ref _times) != _delaySteps)
+            Interlocked.Exchange(ref _times, _delaySteps);
+    }
 }
